The loading code in POSComboBox2 says the same thing twice. init has two copies of the loop that turns rows into code/description pairs, one for the CODE source and one for the SQL source. Any change to how a row is read, added to the sorted pairs or shown in the combo box has to be made in both copies. getcode and getdesc also each spell out the same "no source configured" check. Please restructure this so each rule is written once. Loading, lookups and exceptions must behave exactly as they do now for existing callers.

Today init has two branches. When M_BASHCODE is non-empty it builds an ArrayList, replaces it with the list from clsConfig.getPairvals, and loops over it. Each item is cast to a string array, str[0]/str[1] goes into M_sl, and str[1] goes into comboBox1.Items. When M_SQL is non-empty instead, it builds an ArrayList, lets clsDBProcess.DBSelect fill it, and runs a loop that is character for character the same. The only real difference between the branches is where the rows come from. What happens to a row is duplicated. That is the weakness. The two copies can drift apart, for example if one gets a change in how descriptions are added and the other does not.

The fix follows from that split. I pick the ArrayList in the branches and run the loop once. I move the loop into a private helper that takes the ArrayList. Both sources hand over the same shape of data, one string array per row with the code at index 0 and the description at index 1, so one helper serves both. I also considered letting both branches fall through to a shared loop inside init. That needs the "neither source" case to skip the loop, either through an empty list or an early return. I choose an explicit else that returns. When neither CODE nor SQL is set, init keeps doing nothing at all, and I never hand a null list to the loop.

The old CODE branch first allocated an empty ArrayList and then overwrote it. The comment there described exactly that. With a single declared variable, that wasted allocation goes away and the comment would become false. I rewrite it to say that getPairvals supplies the list. The SQL branch still has to allocate its own list, because DBSelect fills the list it is given, and its comment stays as it is.

The guard "M_BASHCODE == "" && M_SQL == """ sits at the top of both getcode and getdesc. I replace it with a small private read-only property, HasSource, defined near the fields as "M_BASHCODE != "" || M_SQL != """. Both lookups then test "!HasSource". By De Morgan that is the same condition, so both methods still return "" early in exactly the cases they do now. One case matters here. A caller can run init with CODE set and later set CODE back to "" with SQL empty. Today getdesc then returns "" even though M_sl still holds entries, and that stays true because the property is evaluated on every call, not cached.

Exception behaviour is the delicate part, because the init doc comment promises it. A repeated code makes M_sl.Add throw ArgumentException. The pairs added before it stay in place, and the combo box holds only their descriptions, since comboBox1.Items.Add comes after M_sl.Add. The helper keeps that order and does no cleanup, so a partial load looks the same as before. If getPairvals ever returned null, the old code would throw NullReferenceException at al.Count. The new code throws the same exception at the same point inside the helper. A row that is not a string array still fails the cast with InvalidCastException. I leave the doc comment on init alone, because init still reads each item that way through the helper.

Here is an example. Take CODE = "FM" with getPairvals returning {"FM101","Unit Price"} and {"FM102","Amount"}. Before and after, M_sl holds FM101→Unit Price and FM102→Amount. comboBox1 lists "Unit Price" then "Amount" in load order. getcode("Amount") gives "FM102" and getcode("Nothing") gives "". Calling init a second time throws ArgumentException on "FM101", the first pair, in both versions. Nothing from the second pass reaches the combo box, because the throw comes before Items.Add.

For the SQL path, take SQL set and CODE empty, with DBSelect filling rows such as {"100","Store"}. getdesc("100") returns "Store" in both versions. The only difference is that the row now passes through the shared helper instead of the second copy of the loop. setdesc is untouched. An unknown code still throws KeyNotFoundException from the indexer.

Nothing public changes. CODE, SQL, BHELP, getcode, getdesc, setdesc and init keep their names and signatures. The new property and helper are private, so the designer and other forms are unaffected. The order of checks in init is preserved: CODE wins over SQL when both are set, exactly as the if/else-if did.

The existing tests should pin this down, and they already cover most of it: lookups after a CODE-based init, lookups after an SQL-based init, and setdesc throwing for "ZZ". One case is worth adding. Calling init twice with the same CODE should throw ArgumentException, and the combo box item count should equal the first load's count. That guards the add-order guarantee now that the loop lives in one place. Another test could check that getdesc returns "" after CODE is cleared, to lock in the property's live evaluation.

One property, one helper and a reshaped init cover it. I keep the file's style: braces on their own lines, for loops with an index, the existing comment tone, and /// summaries on the new members.

@@ -25,6 +25,18 @@
         /// </summary>
         SortedList<string, string> M_sl;
 
+        /// <summary>
+        /// True when CODE or SQL names a source of pairs. Checked on every call, so clearing both
+        /// after init makes the lookups return "" again.
+        /// </summary>
+        bool HasSource
+        {
+            get
+            {
+                return M_BASHCODE != "" || M_SQL != "";
+            }
+        }
+
         public POSComboBox2()
         {
             InitializeComponent();
@@ -80,7 +92,7 @@
         /// </summary>
         public string getcode(string strdesc)
         {
-            if (M_BASHCODE == "" && M_SQL == "")
+            if (!HasSource)
             {
                 return "";
             }
@@ -96,7 +108,7 @@
         }
         public string getdesc(string strcode)
         {
-            if (M_BASHCODE == "" && M_SQL == "")
+            if (!HasSource)
             {
                 return "";
             }
@@ -128,34 +140,38 @@
         /// </summary>
         public void init()
         {
+            ArrayList al;
             if (M_BASHCODE != "")
             {
-                ArrayList al = new ArrayList();
-                // The empty list made above is replaced by the list that getPairvals returns.
+                // getPairvals supplies the list of pairs itself.
                 al = clsConfig.getPairvals(M_BASHCODE);
-
-                for (int i = 0; i < al.Count; i++)
-                {
-                    string[] str = (string[])al[i];
-
-                    M_sl.Add(str[0], str[1]);
-                    comboBox1.Items.Add(str[1]);
-                }
             }
             else if (M_SQL != "")
             {
-                ArrayList al = new ArrayList();
+                al = new ArrayList();
 
                 // DBSelect fills al in place, one string array per row.
                 clsDBProcess.DBSelect(M_SQL, al, true, false);
-
-                for (int i = 0; i < al.Count; i++)
-                {
-                    string[] str = (string[])al[i];
-
-                    M_sl.Add(str[0], str[1]);
-                    comboBox1.Items.Add(str[1]);
-                }
+            }
+            else
+            {
+                return;
+            }
+            addPairs(al);
+        }
+
+        /// <summary>
+        /// Adds each pair to M_sl before its description goes into the combo box, so a pair that
+        /// throws on a repeated code never reaches the list.
+        /// </summary>
+        private void addPairs(ArrayList al)
+        {
+            for (int i = 0; i < al.Count; i++)
+            {
+                string[] str = (string[])al[i];
+
+                M_sl.Add(str[0], str[1]);
+                comboBox1.Items.Add(str[1]);
             }
         }
         private void POSComboBox2_Load(object sender, EventArgs e)
